The answer check is tested with one attempt per outcome. On the success side, the exact answer "AB1C" itself is never submitted. On the failure side, only an attempt that shares nothing with the solution is tried. A check that matched on a prefix, or accepted extra or reordered characters, would still pass. Both outcomes should be covered with several attempts, including near misses.

The tests seed the session with the solution "AB1C" through the `Post` helper and then post an attempt with the Submit button. `RightAnswerInOtherCaseGoesToSuccess` posts only "ab1c" and expects a redirect to "Success" carrying Name and Comment. `WrongAnswerComesBackToFormWithIncorrect` posts only "zzzz" and expects a redirect to "Index". The follow-up `Index()` call is then expected to show the form with the attempt cleared and an "Incorrect" error. Each outcome therefore hangs on a single string.

That leaves real gaps. Nothing checks that the answer typed exactly as stored is accepted. A comparison that only matched other case variants would be absurd, but the exact match is still the first case anyone would expect a test to pin down. On the wrong side, "zzzz" has nothing in common with "AB1C". A careless comparison would still reject it, for example one using `StartsWith`, `Contains`, a length-insensitive check or a per-character set check. Such a check would let "AB1" or "AB1CC" or "BA1C" through, and the suite would not notice.

Neither test needs new plumbing. Both can become xUnit theories that take the attempt as a parameter and keep their bodies. `Theory` and `InlineData` come from `Xunit`, which is already imported, so no new using is needed. The success theory covers "AB1C", "ab1c" and a mixed "aB1c". That shows the comparison ignores case in every position, not just for an all-lower input. Its name changes to say "any case", because the exact-case input is not "other case", and its comment is corrected to match. The failure theory keeps "zzzz" and adds three near misses: "AB1" is a prefix, "AB1CC" has one character extra and "BA1C" has the right characters in the wrong order. Every assertion stays as it is, including the follow-up view check, so nothing is loosened.

Under the present lines, posting "AB1" is simply never tried. If the controller compared with a prefix test, "AB1" would redirect to "Success" and no test would fail. Under the new lines, the "AB1" case casts the result to `RedirectToRouteResult` and expects `RouteValues["action"]` to be "Index". It then expects the follow-up view to hold Attempt "" with the "Incorrect" error. A prefix-accepting comparison would make that case fail. Posting "AB1C" now has to reach "Success" with Name "Ann" and Comment "Hi". Before, that input went untested.

I avoid inputs whose outcome the visible code does not settle. Leading or trailing spaces might be trimmed by the controller, and an empty or null attempt might be handled apart from a wrong one. Asserting either would guess at behaviour rather than pin it down, so those stay out. Each test still builds a fresh class instance, so every theory row gets its own session and request and no state leaks between cases.

@@ -102,21 +102,30 @@
             Assert.Contains(Enumerable.Range(0, 150 * 50), i => bitmap.GetPixel(i % 150, i / 150).ToArgb() == Color.Gray.ToArgb());
         }
 
-        [Fact]
-        public void RightAnswerInOtherCaseGoesToSuccess()
+        [Theory]
+        [InlineData("AB1C")]
+        [InlineData("ab1c")]
+        [InlineData("aB1c")]
+        public void RightAnswerInAnyCaseGoesToSuccess(string attempt)
         {
-            // The lower-case answer is expected to match "AB1C", so the comparison ignores case.
-            var result = (RedirectToRouteResult)Post("ab1c", "Submit");
+            // The exact answer and every mix of case are expected to match "AB1C", so the
+            // comparison ignores case.
+            var result = (RedirectToRouteResult)Post(attempt, "Submit");
 
             Assert.Equal("Success", result.RouteValues["action"]);
             Assert.Equal("Ann", result.RouteValues["Name"]);
             Assert.Equal("Hi", result.RouteValues["Comment"]);
         }
 
-        [Fact]
-        public void WrongAnswerComesBackToFormWithIncorrect()
+        [Theory]
+        [InlineData("zzzz")]
+        // Near misses: a prefix, one character too many, and the right characters out of order.
+        [InlineData("AB1")]
+        [InlineData("AB1CC")]
+        [InlineData("BA1C")]
+        public void WrongAnswerComesBackToFormWithIncorrect(string attempt)
         {
-            var result = (RedirectToRouteResult)Post("zzzz", "Submit");
+            var result = (RedirectToRouteResult)Post(attempt, "Submit");
             Assert.Equal("Index", result.RouteValues["action"]);
 
             // After the redirect, the next request is expected to show the form with the attempt
